The home page starts a new polling loop every time the constructor, OnAppearing, OnNavigatedTo or the Refresh button runs, and all of them share one token. One visit already polls the gateway two or three times every three seconds, and each Refresh tap adds one more loop for as long as the page stays open. Within a loop the fetch is not awaited, so slow gateway calls pile up and overlap. The page should run one polling loop while visible, never run two loads at once, and treat Refresh as one immediate reload.

The page keeps its device list fresh with UpdateDevices, an endless loop that calls LoadDevices and then awaits Task.Delay(3000, cancellationToken). Four places start that loop. The constructor, OnAppearing, OnNavigatedTo and Refresh_Clicked each run `_ = UpdateDevices(UpdateTimerCancellationToken.Token)` and throw the task away. None of them checks whether a loop already runs. OnDisappearing cancels the shared source and replaces it, which ends every loop started since the last disappearance.

The comments already admit the cost. A first visit runs the constructor, then OnAppearing, then OnNavigatedTo, so three loops share one token. Each loop calls LoadDevices every three seconds, so the gateway gets three GetCustomerDevices requests in each interval instead of one. Refresh_Clicked starts yet another loop on every tap. After two taps there are five loops until the user leaves the page. The taps leave no trace on screen, but the load on the gateway keeps growing.

The second problem sits inside a single loop. LoadDevices is `async void` and the loop calls it without awaiting, so the fetch and the three-second delay run side by side. Suppose the gateway takes five seconds to answer. Today the loop starts a fetch at 0 s and another at 3 s while the first is still pending, then more at 6 s and 9 s. The answers arrive in whatever order the network gives, and each one can clear and rebuild DeviceStackLayout and overwrite DeviceList. With three loops running, that could mean six or more calls in flight. With the fix, the single loop awaits the load, so the second fetch starts at 5 + 3 = 8 s and never overlaps the first.

I want to fix both at the point where loops are started, rather than patching each caller. A small StartUpdates method starts the loop only if none is already registered for the current token source. A new nullable field, ActiveLoopSource, records which CancellationTokenSource has a loop running. StartUpdates compares it with UpdateTimerCancellationToken by reference. If they are equal it returns. Otherwise it stores the current source and starts UpdateDevices.

The constructor, OnAppearing and OnNavigatedTo all call StartUpdates. On a first visit the constructor starts the loop, and the other two find it running and do nothing. After OnDisappearing the field UpdateTimerCancellationToken holds a fresh source while ActiveLoopSource still points at the old one. They differ, so the next OnAppearing starts exactly one new loop. That is why OnDisappearing must keep replacing the source and not only cancel it.

I looked at another fix: keep the loop's Task in a field and start a new one only when that task has completed. That fails on a fast disappear and reappear. Cancel() only schedules the loop's exit. The catch in UpdateDevices runs later as a continuation, probably on the UI thread, so the old task may not have finished when OnAppearing runs again. Polling would then fail to restart. Tying "already running" to the token source gives the right answer at once, because the source is replaced at the moment of cancellation.

For overlapping loads, LoadDevices becomes `async Task` and the loop awaits it before the delay. Callers outside the file never call this private method, so the signature change is local. Refresh still needs a load that does not wait three seconds. That load could collide with the loop's own fetch, so LoadDevices gets a guard. A bool IsLoading is checked before the top-level try. A pass that finds it set returns at once. Otherwise the pass sets it and clears it in a new finally block, so an exception swallowed by the existing catch still resets it. A plain bool is enough because these calls and their continuations probably all run on the UI thread's synchronization context. A semaphore would add nothing.

Refresh_Clicked then becomes StartUpdates followed by `_ = LoadDevices()`. If the loop was somehow not running, StartUpdates starts it, and its first pass reaches the HTTP await with IsLoading already set. The explicit load then returns at once, so one tap gives one fetch. If the loop is running and idle in its delay, the tap fetches now. If a fetch is in flight, the tap is skipped because an answer is already on its way. Refresh keeps the existing diff rule. The view is rebuilt only when a new name appears or the count changes, and I leave that rule alone.

The catch in UpdateDevices needs care. Today any exit, including plain cancellation, clears DeviceStackLayout and sets DeviceList to null. With one loop per token there is a race. If the page reappears before the old loop's catch runs, a newer loop already owns the view, and clearing it would blank the rows until the next rebuild. The old catch would also leave the loop registered, which matters if the loop ever ended for a reason other than cancellation.

So the catch now clears the view only when ActiveLoopSource is non-null and its Token equals the loop's own cancellationToken. In that case it also sets ActiveLoopSource to null, so a later StartUpdates can start a loop even on the same source. CancellationToken equality compares the underlying source, and reading Token from a cancelled but undisposed source is safe. Nothing here disposes the sources. A loop that lost ownership leaves the newer loop's rows and DeviceList alone.

A few edge cases remain. Cancellation can arrive while the loop is inside the awaited LoadDevices. That load finishes normally and may still update the view once. The following Task.Delay then throws at once on the cancelled token, and the catch clears the view. Today a fetch already in flight also lands after cancellation, so this is no worse. The logout branch, the name matching and the unchanged-count path in LoadDevices stay as they are.

The interval now means three seconds between the end of one fetch and the start of the next, not three seconds between starts. I update the doc comment and the loop comments to say so. I also rewrite the comments in OnAppearing, OnNavigatedTo, the constructor and Refresh_Clicked that describe loops multiplying, and the OnDisappearing comment that explains why the source is replaced.

A test should pin down four things. Opening the page and letting OnAppearing and OnNavigatedTo run produces one gateway request per interval. Tapping Refresh several times produces at most one extra request each and no lasting extra loops. Leaving and returning resumes polling with a single loop. A slow gateway response is never overlapped by a second request. The UI tests that wait for the "[HomePage]" screen only need the page to appear, and nothing here changes that.

@@ -12,6 +12,11 @@
     List<DeviceInfo> DeviceList;
     // Token Source for updateTimer
     CancellationTokenSource UpdateTimerCancellationToken = new CancellationTokenSource();
+    // The token source that currently has a polling loop running on it, or null when none runs.
+    // Compared with UpdateTimerCancellationToken so that at most one loop runs per token.
+    CancellationTokenSource? ActiveLoopSource;
+    // True while LoadDevices is waiting for the gateway, so loads never overlap
+    bool IsLoading;
 
     /// <summary>
     /// Constructor for HomePage.
@@ -32,9 +37,9 @@
             // Try to update the viewlist
             try
             {
-                // The returned task is discarded. UpdateDevices handles its own failures in its
-                // own catch.
-                _ = UpdateDevices(UpdateTimerCancellationToken.Token);
+                // Starts the polling loop. OnAppearing and OnNavigatedTo find it running and do
+                // not start another one.
+                StartUpdates();
             }
             catch { }
         }
@@ -53,9 +58,9 @@
         // Try to update the view
         try
         {
-            // Each call starts a separate polling loop on the current token. Every loop started
-            // since the last OnDisappearing stops when that token is cancelled.
-            _ = UpdateDevices(UpdateTimerCancellationToken.Token);
+            // Starts a polling loop only if none runs on the current token yet. After
+            // OnDisappearing the token is new, so polling resumes here.
+            StartUpdates();
         }
         catch { }
     }
@@ -72,9 +77,9 @@
         // Try to update the viewlist
         try
         {
-            // This runs alongside OnAppearing, so a navigation to the page can start a second loop
-            // on the same token.
-            _ = UpdateDevices(UpdateTimerCancellationToken.Token);
+            // This runs alongside OnAppearing; whichever comes second finds the loop already
+            // running on the same token and leaves it alone.
+            StartUpdates();
         }
         catch { }
     }
@@ -86,18 +91,42 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
-        // Cancel first so that running loops leave Task.Delay, then replace the source. If the old
-        // source were kept, the next loop would load once and then exit, because its delay would
-        // throw at once.
+        // Cancel first so that the running loop leaves Task.Delay, then replace the source. If the
+        // old source were kept, StartUpdates would either skip the next loop as if it were still
+        // running, or the next loop would load once and then exit, because its delay would throw
+        // at once.
         UpdateTimerCancellationToken.Cancel();
         UpdateTimerCancellationToken = new CancellationTokenSource();
     }
 
     /// <summary>
+    /// Starts the polling loop for the current token, unless one is already running on it.
+    /// </summary>
+    private void StartUpdates()
+    {
+        // A loop has already been started on this token and has not ended
+        if (ActiveLoopSource == UpdateTimerCancellationToken)
+        {
+            return;
+        }
+
+        ActiveLoopSource = UpdateTimerCancellationToken;
+        // The returned task is discarded. UpdateDevices handles its own failures in its own catch.
+        _ = UpdateDevices(UpdateTimerCancellationToken.Token);
+    }
+
+    /// <summary>
     /// Method that tries to load our devices and update the viewlist.
     /// </summary>
-    private async void LoadDevices()
-    {
+    private async Task LoadDevices()
+    {
+        // Skip this pass if a previous load is still waiting for the gateway
+        if (IsLoading)
+        {
+            return;
+        }
+        IsLoading = true;
+
         // Top level try to make sure that this method doesn't break
         try
         {
@@ -268,33 +297,44 @@
         {
 
         }
-    }
-
-    /// <summary>
-    /// Runs the LoadDevices() method every 3 seconds.
+        finally
+        {
+            // Let the next pass fetch again
+            IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the LoadDevices() method, waits for it to finish and then waits 3 seconds before the next run.
     /// </summary>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
     private async Task UpdateDevices(CancellationToken cancellationToken)
     {
-        // Try to create a while loop that runs LoadDevices every 3 seconds.
+        // Try to create a while loop that runs LoadDevices and then waits 3 seconds.
         try
         {
             while (true)
             {
-                // Update Devices and add delay
-                LoadDevices();
-                // LoadDevices is not awaited, so the fetch and this 3000 ms delay run at the same
-                // time. Cancelling the token makes Delay throw, which is how the loop ends.
+                // Update Devices and add delay. LoadDevices is awaited, so a slow fetch pushes the
+                // next one back instead of overlapping it. Cancelling the token makes Delay throw,
+                // which is how the loop ends.
+                await LoadDevices();
                 await Task.Delay(3000, cancellationToken);
             }
         }
         catch (Exception e)
         {
-            // Clear device viewlist
-            DeviceStackLayout.Children.Clear();
-            // Setting DeviceList to null means the next load after reappearing rebuilds every row.
-            DeviceList = null;
+            // Only the loop that is still registered as running may clear the view. A loop whose
+            // exit runs after a newer loop has started leaves that loop's rows alone.
+            if (ActiveLoopSource != null && ActiveLoopSource.Token == cancellationToken)
+            {
+                ActiveLoopSource = null;
+                // Clear device viewlist
+                DeviceStackLayout.Children.Clear();
+                // Setting DeviceList to null means the next load after reappearing rebuilds every row.
+                DeviceList = null;
+            }
         }
     }
 
@@ -313,8 +353,10 @@
     {
         try
         {
-            // Each tap starts another loop on the current token rather than reusing a running one.
-            _ = UpdateDevices(UpdateTimerCancellationToken.Token);
+            // Make sure a loop is running, then ask for an immediate reload. If a load is already
+            // in flight (for example the one a just-started loop began), this reload is skipped.
+            StartUpdates();
+            _ = LoadDevices();
         }
         catch { }
     }
